When the watchdog finds that the previous session ended without a clean shutdown, the crash report gives the same list of typical causes every time: a kill from Task Manager, a forced power-off, an antivirus and so on. Whoever reads it cannot tell whether only the application died or the whole PC went down, and these need very different follow-up. The report and the warning in the log should say which is more likely, or admit that it is unclear, and the report should give the time span in which the end happened. Which sessions get reported, and the heartbeat file's content, must stay as they are.

The watchdog reports a silent crash when it finds a recent heartbeat at startup. At that point it knows the time of the last ping and its age, and it puts both into the exception message. The rest of the message is fixed prose: a kill halfway through a shot, a forced shutdown, a network disconnection or an antivirus. The log warning has the same flaw in a different form, since it guesses at Task Manager or a forced shutdown for every case.

That matters because the two families of causes lead to different work. If only the process went away, I would look at the operator, the antivirus or the application itself. If the PC went down, I would look at the power supply, the cabling or a system restart. With the present text both situations read the same apart from the timestamps, so the report proves that something happened but says little about what.

The missing evidence is already on the machine. The last ping is an instant in UTC, and the time the PC was switched on can be estimated from the current time minus the system uptime. If the PC came up after the last ping, the machine went down in between. If it was already up before the last ping, it probably stayed up and only the process was lost. Environment.TickCount64 gives the uptime from the standard library, with no extra dependency and no 49-day wraparound to handle.

The other obvious route is to write more into the heartbeat, such as a boot identifier or a session start time. I reject it because the file holds a bare timestamp, and a heartbeat left by one version may be read by another after an update. Comparing against the uptime needs nothing new on disk, so it also works for a heartbeat written before this change is installed. The Windows event log could give a firmer answer, but it is platform specific and slower to query, which is a poor fit for a check that runs at startup.

The comparison needs a margin. The ping is stored in whole seconds, and the system clock may be corrected slightly after a boot, so a difference of a few seconds proves nothing. I use ten seconds: beyond that in either direction the answer is a restarted PC or a terminated process, and inside it, bounds included, the answer is uncertain. An honest uncertain result is better than a confident wrong one, and in that case the report keeps the general list of causes.

Take a last ping 120 seconds before startup on a PC that has been on for six hours. Today the message says the heartbeat is 120s old and then gives the full list. With the new logic the switch-on time lies 21480 seconds before the ping, so the result is ProcessoTerminato. The message says the PC was already on and lists only causes that fit, and the end is placed between the ping and 30 seconds after it.

Now take the same 120-second-old ping with an uptime of 70 seconds. Today's exception has the same causes as before, forced shutdown mixed in with Task Manager. Under the new logic the PC came up 50 seconds after the ping, which is well past the margin, so the result is PcRiavviato and the text points to power loss, the power button or a system restart. With a ping 90 seconds old and an uptime of 95 seconds the difference is five seconds, and the result is Incerta.

The time span follows from the ping interval. The timer fires every 30 seconds, so an application that lived longer would normally have left a newer ping. I therefore give the interval a name and use it both for the timer and for the estimate, so that the two cannot drift apart. The upper limit is brought forward to the switch-on time when the PC restarted sooner than that, and to the current time when the last ping is less than 30 seconds old. A ping 12 seconds old gives a span of 12 seconds, not one that reaches into the future.

The span is an estimate, and the message should say so. A ping that fails to be written makes the last one older than it should be, and the real end may then fall after the limit. I call it a "termine stimato" in the text and leave it at that, because the heartbeat has no way of recording a missed write.

Clock changes need care. If the clock has moved back since the last ping, the ping appears to lie in the future. This can happen after a power cut on a PC whose clock battery is flat, and there the plain comparison would blame the process for what was really a power loss. The age is then negative, so it is not above the threshold and the report still goes out as it does today. The classification returns Incerta before comparing anything, and the limit is not pulled back before the ping.

Windows fast startup is the other trap. A normal shutdown with that option hibernates the kernel, and the uptime carries on across it, so the PC seems never to have gone down. I cannot separate that from a killed process using uptime alone. Instead of hiding it, I name it among the typical causes for a terminated process. Holding the power button or losing power leads to a cold boot, so the case that matters most is still recognised.

The reporting criteria do not move. The age threshold is compared exactly as before, and the classification is worked out only after the early returns, so it cannot suppress or add a report. A PC that stays off longer than the five-minute threshold is still not reported. That is a separate decision about what counts as recent, and it should not slip in with a wording improvement.

On the text itself, the exception keeps its opening sentence, including the time of the last heartbeat and its age, because tests or filters in the crash reporter may look for it. Only the part about causes changes, and it gains the estimated span and the switch-on time. The log warning keeps its opening too and replaces the fixed guess with the classification. The application runs this check at startup and the tests call it directly, so its signature stays untouched.

The tests should target the classification with explicit instants, since the uptime of a build machine is not under their control. They should cover a switch-on time well before and well after the ping, differences of exactly ten seconds both ways, which must be uncertain, and a ping later than now. For the limit, a switch-on 20 seconds after the ping and a current time 12 seconds after it are the useful cases. I make these two functions internal for that purpose; whether the test project has access to internals still has to be checked.

@@ -16,6 +16,8 @@
     ///     massimo StaleAfterMinutes di eta' e non c'e' un crash gia' in attesa
     ///     (CrashReporter.HaCrashInAttesa / presenza di crash.txt), l'app e' stata
     ///     terminata mentre girava e il crash viene segnalato tramite CrashReporter.
+    ///     La segnalazione confronta l'ultimo ping con l'accensione del PC, per distinguere
+    ///     un processo terminato a PC acceso da un PC spento o riavviato.
     ///  3. In chiusura pulita (Stoppa) il file heartbeat viene cancellato e il Timer fermato.
     /// </summary>
     public static class SilentCrashWatchdog
@@ -32,11 +34,35 @@
         /// segnalato come crash silenzioso.
         /// </summary>
         private const int StaleAfterMinutes = 5;
+        /// <summary>
+        /// Intervallo tra due ping. E' anche l'incertezza sull'istante in cui l'app e' stata
+        /// terminata: se fosse vissuta piu' a lungo ci sarebbe un ping piu' recente.
+        /// </summary>
+        private const int IntervalloPingSecondi = 30;
+        /// <summary>
+        /// Scarto tra ultimo ping e accensione del PC oltre il quale se ne trae una conclusione.
+        /// Copre il ping in secondi interi e le piccole correzioni dell'orologio di sistema.
+        /// </summary>
+        private const int MargineAccensioneSecondi = 10;
+
+        /// <summary>
+        /// Causa piu' probabile di un crash silenzioso.
+        /// </summary>
+        internal enum CausaProbabile
+        {
+            /// <summary>I dati disponibili non permettono di scegliere.</summary>
+            Incerta,
+            /// <summary>Il PC era gia' acceso all'ultimo ping: e' caduto solo il processo.</summary>
+            ProcessoTerminato,
+            /// <summary>Il PC e' stato acceso dopo l'ultimo ping: si e' fermata tutta la macchina.</summary>
+            PcRiavviato
+        }
 
         /// <summary>
         /// Da chiamare all'avvio, prima di Avvia(). Controlla se un heartbeat precedente
         /// e' rimasto senza essere cancellato da una chiusura pulita e, se recente,
-        /// segnala il crash silenzioso.
+        /// segnala il crash silenzioso indicando la causa piu' probabile e l'intervallo
+        /// di tempo in cui l'app e' stata terminata.
         /// </summary>
         public static void RilevaCrashSilenzioso()
         {
@@ -59,7 +85,8 @@
                 // Example: a last ping 120 s before start gives eta = 2.0 min, which is at most 5
                 // and so goes on to be reported. A ping 10 min old returns early.
                 var ultimoPing = DateTimeOffset.FromUnixTimeSeconds(unixTs).UtcDateTime;
-                var eta = DateTime.UtcNow - ultimoPing;
+                var adesso = DateTime.UtcNow;
+                var eta = adesso - ultimoPing;
 
                 if (eta.TotalMinutes > StaleAfterMinutes)
                 {
@@ -76,16 +103,20 @@
                     return;
                 }
 
+                // Example: ping 120 s ago and PC on for 70 s means the PC came up 50 s after the
+                // ping, so the whole machine went down and not just the app.
+                var avvioPc = adesso - TimeSpan.FromMilliseconds(Environment.TickCount64);
+                var causa = ClassificaCausa(ultimoPing, avvioPc, adesso);
+                var limite = LimiteTermine(ultimoPing, avvioPc, adesso, causa);
+
                 AppLogger.Warn($"🛡 CRASH SILENZIOSO RILEVATO: heartbeat di {eta.TotalSeconds:F0}s fa, " +
-                               $"nessuna chiusura pulita e nessun crash.txt in sospeso — app probabilmente " +
-                               $"terminata da Gestione Attivita'/spegnimento forzato durante l'esecuzione");
+                               $"nessuna chiusura pulita e nessun crash.txt in sospeso — causa probabile: " +
+                               $"{causa} (PC acceso dalle {avvioPc:O})");
                 var crash = new Exception($"Crash silenzioso rilevato: l'applicazione e' stata terminata " +
                                           $"senza chiusura pulita dopo un ultimo heartbeat alle {ultimoPing:O} " +
                                           $"({eta.TotalSeconds:0}s fa) e senza alcun crash.txt con eccezione " +
-                                          $"non gestita. Cause tipiche: Process.Kill da Gestione Attivita' a " +
-                                          $"metà scatto, spegnimento forzato " +
-                                          $"con tasto corrente, disconnessione rete, o antivirus che interrompe " +
-                                          $"il processo.");
+                                          $"non gestita. Termine stimato tra {ultimoPing:O} e {limite:O}, " +
+                                          $"PC acceso dalle {avvioPc:O}. {DescriviCausa(causa)}");
                 // UltimaAzione is set before Cattura so the report carries this context as the
                 // last recorded action.
                 CrashReporter.UltimaAzione = "watchdog:crash silenzioso (punto d'avvio successivo)";
@@ -97,6 +128,55 @@
                 try { AppLogger.Silent("RilevaCrashSilenzioso: eccezione durante check heartbeat", ex); } catch { }
             }
         }
+
+        /// <summary>
+        /// Confronta l'ultimo ping con l'accensione del PC (istanti UTC) e ne ricava la causa
+        /// piu' probabile.
+        /// </summary>
+        internal static CausaProbabile ClassificaCausa(DateTime ultimoPing, DateTime avvioPc, DateTime adesso)
+        {
+            // A ping later than now means the clock was moved back in the meantime, so the two
+            // instants cannot be compared.
+            if (ultimoPing > adesso) return CausaProbabile.Incerta;
+
+            var scarto = (avvioPc - ultimoPing).TotalSeconds;
+            if (scarto > MargineAccensioneSecondi) return CausaProbabile.PcRiavviato;
+            if (scarto < -MargineAccensioneSecondi) return CausaProbabile.ProcessoTerminato;
+            return CausaProbabile.Incerta;
+        }
+
+        /// <summary>
+        /// Istante stimato entro cui l'app e' stata terminata: il ping successivo mancato,
+        /// oppure l'accensione del PC o l'istante attuale se vengono prima.
+        /// </summary>
+        internal static DateTime LimiteTermine(DateTime ultimoPing, DateTime avvioPc, DateTime adesso, CausaProbabile causa)
+        {
+            var limite = ultimoPing.AddSeconds(IntervalloPingSecondi);
+            if (causa == CausaProbabile.PcRiavviato && avvioPc < limite) limite = avvioPc;
+            // With the clock moved back, "now" precedes the ping and is not a usable limit.
+            if (adesso >= ultimoPing && adesso < limite) limite = adesso;
+            return limite;
+        }
+
+        /// <summary>
+        /// Testo per la segnalazione, con le sole cause compatibili con quanto rilevato.
+        /// </summary>
+        private static string DescriviCausa(CausaProbabile causa) => causa switch
+        {
+            // With fast startup a normal Windows shutdown does not reset the uptime, so it
+            // cannot be told apart from a killed process.
+            CausaProbabile.ProcessoTerminato =>
+                "Il PC era gia' acceso all'ultimo heartbeat: probabilmente e' caduto solo il processo. " +
+                "Cause tipiche: Process.Kill da Gestione Attivita' a metà scatto, antivirus che interrompe " +
+                "il processo, o arresto di Windows con avvio rapido attivo.",
+            CausaProbabile.PcRiavviato =>
+                "Il PC e' stato acceso dopo l'ultimo heartbeat: probabilmente si e' fermata tutta la macchina. " +
+                "Cause tipiche: spegnimento forzato con tasto corrente, mancanza di corrente, o riavvio di Windows.",
+            _ =>
+                "Non e' chiaro se sia caduto il processo o tutto il PC. " +
+                "Cause tipiche: Process.Kill da Gestione Attivita' a metà scatto, spegnimento forzato " +
+                "con tasto corrente, disconnessione rete, o antivirus che interrompe il processo."
+        };
 
         /// <summary>
         /// Scrive subito il primo ping e avvia un Timer che aggiorna il file heartbeat
@@ -113,8 +193,8 @@
             // The Timer runs on the thread pool. The static field keeps it referenced so it is not
             // collected while pinging.
             _heartbeatTimer = new Timer(TimerPingHeartbeat, null,
-                                        TimeSpan.FromSeconds(30),
-                                        TimeSpan.FromSeconds(30));
+                                        TimeSpan.FromSeconds(IntervalloPingSecondi),
+                                        TimeSpan.FromSeconds(IntervalloPingSecondi));
         }
 
         /// <summary>
